Loading a resource trims the trailing " ￥…" price off its HeadTitle so the page title reads cleanly, but the price is simply thrown away. Pages built on this view model have no way to show what the resource costs without parsing the raw title again. Keep the clean title as it is, and also expose the trimmed price, plus whether one was present, as bindable values.

Today LoadResourceInfo fetches the record from Resource/VisitResource and stores it in ResItem. It then looks up the last " ￥" in HeadTitle with LastIndexOf and, when the index is greater than zero, replaces HeadTitle with Substring(0, index). Everything from the space onward is dropped. For "Algebra ￥19.9" the index is 7, the title becomes "Algebra", and "￥19.9" is lost. The record is passed by reference to the detail, question, relevance and comment child pages, so once the load finishes none of them can recover the price.

I want the view model to keep that suffix in its own bindable PriceText string, with a read-only HasPrice flag for visibility bindings. I am keeping this on the view model and not writing it back into View_Resource. The model comes from the API and probably has no price field meant for this. The place that trims the title is also the natural place to keep what it trims. I do not want a second parse in each child page, because that would repeat the " ￥" rule in several places. The PriceText setter follows the ResItem pattern with a backing field and OnPropertyChanged. It also raises "HasPrice", because that value is derived from the same field and has no setter of its own.

I take the price as Substring(index).Trim(). That keeps the currency sign and drops the leading space, so "Algebra ￥19.9" gives PriceText "￥19.9" and HasPrice true, and the title is still "Algebra". The rule for what counts as a suffix does not change: still only index > 0. A title such as "￥19.9 Algebra" has no " ￥" at all, so the index is -1. A title that starts with " ￥" has index 0, which is excluded. In both cases HeadTitle stays whole, as before. The new else branch sets PriceText to null, so a second load of a title without a price does not keep a stale price from an earlier one. When the API result is null, nothing is touched, which matches how ResItem and Title behave today. One odd case remains: "Algebra ￥" with nothing after the sign yields PriceText "￥" and HasPrice true. I accept this, because it reflects exactly what the server sent.

Nothing a caller sees today changes. ResItem, Title, the trimmed HeadTitle and the "LoadResourceInfo" notification stay as they are. ExecuteLoadResourceInfo is untouched, and the tabbed page keeps passing ResItem to its children. The old comment above the trimming only describes the title. I extend it to say the suffix is now kept in PriceText.

A test should cover these cases. "Algebra ￥19.9" gives title "Algebra", PriceText "￥19.9" and HasPrice true. "Algebra" gives PriceText null and HasPrice false. A title with a leading " ￥" keeps its full title and has no price. A second load without a price clears the value left by the first. Each change of PriceText should raise both PriceText and HasPrice notifications.

@@ -23,6 +23,7 @@
     {
         private DataModel dataModel;
         private View_Resource _resItem;
+        private string _priceText;
 
 
         public bool FirstLoad { get; set; }
@@ -46,6 +47,22 @@
             }
         }
 
+        public string PriceText
+        {
+            get { return _priceText; }
+            set
+            {
+                _priceText = value;
+                OnPropertyChanged("PriceText");
+                OnPropertyChanged("HasPrice");
+            }
+        }
+
+        public bool HasPrice
+        {
+            get { return !string.IsNullOrEmpty(_priceText); }
+        }
+
         #endregion
 
         #region Function Load Resource From API
@@ -65,11 +82,17 @@
             {
                 ResItem = APIResult.ResponseResult;
                 // LastIndexOf finds the last " ￥". Index 0 is excluded, so a title starting with
-                // it stays whole. For example, "Algebra ￥19.9" becomes "Algebra".
+                // it stays whole. For example, "Algebra ￥19.9" becomes "Algebra". The trimmed
+                // suffix is kept in PriceText ("￥19.9"); without a suffix PriceText is null.
                 var index = ResItem.HeadTitle.LastIndexOf(" ￥");
                 if (index > 0)
                 {
+                    PriceText = ResItem.HeadTitle.Substring(index).Trim();
                     ResItem.HeadTitle = ResItem.HeadTitle.Substring(0, index);
+                }
+                else
+                {
+                    PriceText = null;
                 }
                 this.Title = ResItem.HeadTitle;
 
